When the PAdES handler fails, code that catches EElPDFAdvancedPublicKeySecurityHandlerError learns the cause only from the wording of the message. For messages built from a format, the finished wording no longer equals the known text, so even a string comparison is unreliable.

The error should say by itself which of the handler's known failures it represents, and whether that failure belongs to timestamping, so calling code can choose to sign without a timestamp or stop. Unrecognised messages should be reported as such. Existing throw sites, message texts, error codes and catch clauses must keep working unchanged.

The exception type today is a pure pass-through. Each constructor hands its arguments to the base constructor with the same parameter list and has an empty body, and the comment at the top of the unit says outright that the class adds no state of its own. The unit does know which failures the handler has, because it holds their texts as constants such as SPDFInvalidTSPData and SFPDFTimestampingFailedCode, but that knowledge never reaches the exception object. Whoever catches it has the type and a string.

That matters most around timestamps. A missing TSP client, a malformed TSP answer and a refusal from the timestamping side are all reasons to consider signing without a timestamp or trying again later. A bad pre-signature is not. With the present class, telling these apart means comparing message strings, which ties control flow to wording.

The comparison is not even dependable. SFPDFTimestampingFailedCode is "Timestamping failed (failure info is {0})". If it goes through the overload taking an integer Param1 with the value 2, the finished message probably reads "Timestamping failed (failure info is 2)", since the comment on those overloads leaves formatting to the base constructor. That string does not equal the constant, so an equality check misses it. There is also an overload with AInsertErrorCodeToMessage, whose name suggests that the base may alter the message as well.

The moment at which the cause is certain is construction, when the raw text or format is still in hand. So I classify there: every constructor passes its AMessage or AMessageFormat to one function, and the result is stored in a readonly field. After that nobody has to look at the finished message. For the example above, the format argument still carries its {0} placeholder, matches the constant exactly, and the error reports phfTimestampingFailed whatever number was filled in.

The obvious alternative is to classify by AErrorCode. I know of two throws in the handler, 721205 with "TSP client component not found" and 721414 with a status value and "Invalid TSP data". Those numbers look like they identify the individual throw site rather than the kind of failure, so a table of codes would probably need an entry per throw and would fall behind whenever one is added. The texts are the shared vocabulary and this unit already owns them, so they are the better key.

Another alternative is a set of extra constructors that take the failure kind explicitly. That would leave every existing throw unclassified until it is rewritten, and it would enlarge an overload list that is already long. Deriving the kind from the text means the throws that exist benefit without being touched, and overload resolution stays as it is because no parameter list changes. Subclasses per failure would have the same drawback, since the present throws name this class directly.

One of the two known texts has no constant among the neighbouring timestamp messages: "TSP client component not found". Without an entry, the very first failure a misconfigured caller meets would come out as unrecognised. I therefore add SPDFTSPClientNotFound with exactly that wording. The throw site may keep its literal, because the switch compares string values and not where the string came from.

With this in place the two known throws behave as follows. Constructing with 721205 and "TSP client component not found" currently gives an error whose cause is only in its string; afterwards HandlerFailure is phfTSPClientNotFound and IsTimestampFailure is true. Constructing with 721414, a status and "Invalid TSP data" gives phfInvalidTSPData, and again IsTimestampFailure is true. The codes, the status and the text still go to the same base constructors in the same order.

The set of kinds is an enum, because __Global already repeats enum members as constants so that code can write the short form. I follow that habit with the phf names, but keep them internal: the exception class itself is internal, and a public constant of an internal enum type would not compile anyway. The same accessibility rule means the classifying function on the public __Global class has to be internal too. The property can be declared public because its containing class is internal.

The first enum member is phfOther, with value zero, and it is the default branch of the switch. It covers any text that is not one of the known ones, including a null message, since a C# switch on a null string simply falls to default. That keeps the classification from throwing while an error is being built, which would hide the real failure behind a second one. It also makes an uninitialised value mean unrecognised rather than some specific failure.

Matching is exact on purpose. If someone formats the timestamping text first and then uses the single-string constructor, the result is phfOther, and the same goes for a known text with detail appended. Prefix or substring matching would catch some of those cases, but it would also guess, and a wrong kind is worse for control flow than an honest phfOther. The format overloads already exist for messages with parameters.

For the timestamp question I prefer a property on the exception over leaving each caller to list the kinds. It is true for the missing client, invalid TSP data and the failed timestamping request, and false for everything else, phfOther included. Only those three texts speak of timestamping, so the grouping follows from the messages themselves. A caller that needs finer distinctions still has HandlerFailure.

Several comments need to move with this. The unit header speaks of three enums and of an exception without state, and both statements become false. The class summary is still right about arguments going through unchanged, but it should also say that the text is classified. I also want a remark next to the classifier that a new message text needs its own case, since forgetting one does not fail to compile and merely yields phfOther.

A test should construct the error once with each known text and check the kind, then check the IsTimestampFailure grouping. It should take the timestamping format through the integer and string overloads with different parameter values and expect the same kind each time. Because all nineteen constructors have to record the kind, one case per overload is worthwhile: a forgotten assignment would silently leave phfOther. Finally it should cover an unknown text and a null passed to the classifier, and confirm that a catch for the base error type still receives the exception.

@@ -1,9 +1,10 @@
 /*
  * Declares unit-level constants and an exception type for the PAdES PDF signature handler.
- * __Global repeats the members of three enums as constants. It also defines bit-flag options that
- * are combined by OR and holds message texts for handler errors. Initialize forces the static
- * constructor of TElPDFAdvancedPublicKeySecurityHandler to run. The exception class only forwards
- * each constructor to the matching base constructor and adds no state of its own.
+ * __Global repeats the members of four enums as constants. It also defines bit-flag options that
+ * are combined by OR, holds message texts for handler errors and maps each text to the failure it
+ * stands for. Initialize forces the static constructor of TElPDFAdvancedPublicKeySecurityHandler
+ * to run. The exception class forwards each constructor to the matching base constructor and
+ * records which known failure its message text stands for.
  */
 using SBUtils;
 using SBDomainUtils;
@@ -42,6 +43,20 @@
 		public const TSBPAdESExtensionIdentifierMode peimADBEIfNotPresent = TSBPAdESExtensionIdentifierMode.peimADBEIfNotPresent;
 		public const TSBPAdESExtensionIdentifierMode peimBoth = TSBPAdESExtensionIdentifierMode.peimBoth;
 		/// <summary>
+		/// Short forms for the handler failures. They are internal because the enum is.
+		/// </summary>
+		internal const TSBPAdESHandlerFailure phfOther = TSBPAdESHandlerFailure.phfOther;
+		internal const TSBPAdESHandlerFailure phfSignatureCount = TSBPAdESHandlerFailure.phfSignatureCount;
+		internal const TSBPAdESHandlerFailure phfInvalidCMSData = TSBPAdESHandlerFailure.phfInvalidCMSData;
+		internal const TSBPAdESHandlerFailure phfSignatureNotFound = TSBPAdESHandlerFailure.phfSignatureNotFound;
+		internal const TSBPAdESHandlerFailure phfBadSigningCertificateAttribute = TSBPAdESHandlerFailure.phfBadSigningCertificateAttribute;
+		internal const TSBPAdESHandlerFailure phfChainValidationFailed = TSBPAdESHandlerFailure.phfChainValidationFailed;
+		internal const TSBPAdESHandlerFailure phfBadSignatureType = TSBPAdESHandlerFailure.phfBadSignatureType;
+		internal const TSBPAdESHandlerFailure phfInvalidTSPData = TSBPAdESHandlerFailure.phfInvalidTSPData;
+		internal const TSBPAdESHandlerFailure phfBadPresignature = TSBPAdESHandlerFailure.phfBadPresignature;
+		internal const TSBPAdESHandlerFailure phfTimestampingFailed = TSBPAdESHandlerFailure.phfTimestampingFailed;
+		internal const TSBPAdESHandlerFailure phfTSPClientNotFound = TSBPAdESHandlerFailure.phfTSPClientNotFound;
+		/// <summary>
 		/// The options are distinct powers of two from 1 to 64, so several can be held in one
 		/// integer. For example, poUseSigningCertificateV2 | poCompressDSS is 33, and testing 33
 		/// &amp; poCompressDSS gives 32, which is nonzero, so that option is set.
@@ -68,6 +83,7 @@
 		internal const string SPDFInvalidTSPData = "Invalid TSP data";
 		internal const string SPDFBadPresignature = "Pre-signature is bad";
 		internal const string SFPDFTimestampingFailedCode = "Timestamping failed (failure info is {0})";
+		internal const string SPDFTSPClientNotFound = "TSP client component not found";
 
 		/// <summary>
 		/// Public entry point for unit initialization; it only delegates to InternalInitialize.
@@ -91,6 +107,59 @@
 		internal static void InternalFinalize()
 		{
 		}
+
+		/// <summary>
+		/// Maps a handler message text to the failure it stands for. The text must be passed as it
+		/// is declared above, with any placeholder still unfilled; everything else, null included,
+		/// gives phfOther. A message text added to this class needs its own case here.
+		/// </summary>
+		internal static TSBPAdESHandlerFailure GetHandlerFailure(string AMessageFormat)
+		{
+			switch (AMessageFormat)
+			{
+				case SPDFExactlyOneSignatureIsAllowed:
+					return phfSignatureCount;
+				case SPDFInvalidCMSData:
+					return phfInvalidCMSData;
+				case SPDFSignatureNotFound:
+					return phfSignatureNotFound;
+				case SPDFBadSigningCertificateAttribute:
+					return phfBadSigningCertificateAttribute;
+				case SPDFChainValidationFailed:
+					return phfChainValidationFailed;
+				case SPDFBadSignatureType:
+					return phfBadSignatureType;
+				case SPDFInvalidTSPData:
+					return phfInvalidTSPData;
+				case SPDFBadPresignature:
+					return phfBadPresignature;
+				case SFPDFTimestampingFailedCode:
+					return phfTimestampingFailed;
+				case SPDFTSPClientNotFound:
+					return phfTSPClientNotFound;
+				default:
+					return phfOther;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The known failures of the advanced public key handler, one per message text in __Global.
+	/// phfOther is the zero value and covers every text that is not one of those.
+	/// </summary>
+	internal enum TSBPAdESHandlerFailure
+	{
+		phfOther = 0,
+		phfSignatureCount,
+		phfInvalidCMSData,
+		phfSignatureNotFound,
+		phfBadSigningCertificateAttribute,
+		phfChainValidationFailed,
+		phfBadSignatureType,
+		phfInvalidTSPData,
+		phfBadPresignature,
+		phfTimestampingFailed,
+		phfTSPClientNotFound
 	}
 
 	/// <summary>
@@ -118,15 +187,40 @@
 	/// <summary>
 	/// Every constructor passes its arguments unchanged to the base constructor with the same
 	/// parameter list. A catch for SBPDFSecurity.EElPDFPublicKeySecurityHandlerError still catches
-	/// this type, while a narrower catch can single it out.
+	/// this type, while a narrower catch can single it out. Each constructor also classifies the
+	/// message text or format it is given, before any placeholder is filled, so that a catch can
+	/// act on HandlerFailure instead of comparing messages.
 	/// </summary>
 	internal class EElPDFAdvancedPublicKeySecurityHandlerError : SBPDFSecurity.EElPDFPublicKeySecurityHandlerError
 	{
 		
 
+		private readonly TSBPAdESHandlerFailure FHandlerFailure;
+
+		/// <summary>
+		/// The known failure this error stands for, or phfOther if its text is not a known one.
+		/// </summary>
+		public TSBPAdESHandlerFailure HandlerFailure
+		{
+			get { return FHandlerFailure; }
+		}
+
+		/// <summary>
+		/// True if the failure concerns obtaining or reading a timestamp.
+		/// </summary>
+		public bool IsTimestampFailure
+		{
+			get
+			{
+				return FHandlerFailure == TSBPAdESHandlerFailure.phfTSPClientNotFound
+					|| FHandlerFailure == TSBPAdESHandlerFailure.phfInvalidTSPData
+					|| FHandlerFailure == TSBPAdESHandlerFailure.phfTimestampingFailed;
+			}
+		}
+
 		public EElPDFAdvancedPublicKeySecurityHandlerError(System.String AMessage) : base(AMessage) 
 		{
-			
+			FHandlerFailure = __Global.GetHandlerFailure(AMessage);
 		}
 		
 		/// <summary>
@@ -135,22 +229,22 @@
 		/// </summary>
 		public EElPDFAdvancedPublicKeySecurityHandlerError(System.Int32 AErrorCode, System.String AMessage) : base(AErrorCode, AMessage) 
 		{
-			
+			FHandlerFailure = __Global.GetHandlerFailure(AMessage);
 		}
 		
 		public EElPDFAdvancedPublicKeySecurityHandlerError(System.Int32 AErrorCode, System.Int32 ASupplErrorCode, System.String AMessage) : base(AErrorCode, ASupplErrorCode, AMessage) 
 		{
-			
+			FHandlerFailure = __Global.GetHandlerFailure(AMessage);
 		}
 		
 		public EElPDFAdvancedPublicKeySecurityHandlerError(System.Int32 AErrorCode, System.String AMessage, System.Exception InnerException) : base(AErrorCode, AMessage, InnerException) 
 		{
-			
+			FHandlerFailure = __Global.GetHandlerFailure(AMessage);
 		}
 		
 		public EElPDFAdvancedPublicKeySecurityHandlerError(System.Int32 AErrorCode, System.String AMessage, System.Boolean AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage) 
 		{
-			
+			FHandlerFailure = __Global.GetHandlerFailure(AMessage);
 		}
 		
 		/// <summary>
@@ -160,47 +254,47 @@
 		/// </summary>
 		public EElPDFAdvancedPublicKeySecurityHandlerError(System.Int32 AErrorCode, System.String AMessageFormat, System.String Param1) : base(AErrorCode, AMessageFormat, Param1) 
 		{
-			
+			FHandlerFailure = __Global.GetHandlerFailure(AMessageFormat);
 		}
 		
 		public EElPDFAdvancedPublicKeySecurityHandlerError(System.Int32 AErrorCode, System.String AMessageFormat, System.Int32 Param1) : base(AErrorCode, AMessageFormat, Param1) 
 		{
-			
+			FHandlerFailure = __Global.GetHandlerFailure(AMessageFormat);
 		}
 		
 		public EElPDFAdvancedPublicKeySecurityHandlerError(System.Int32 AErrorCode, System.String AMessageFormat, System.String Param1, System.Int32 Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) 
 		{
-			
+			FHandlerFailure = __Global.GetHandlerFailure(AMessageFormat);
 		}
 		
 		public EElPDFAdvancedPublicKeySecurityHandlerError(System.Int32 AErrorCode, System.String AMessageFormat, System.Int32 Param1, System.String Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) 
 		{
-			
+			FHandlerFailure = __Global.GetHandlerFailure(AMessageFormat);
 		}
 		
 		public EElPDFAdvancedPublicKeySecurityHandlerError(System.Int32 AErrorCode, System.String AMessageFormat, System.Int32 Param1, System.Int32 Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) 
 		{
-			
+			FHandlerFailure = __Global.GetHandlerFailure(AMessageFormat);
 		}
 		
 		public EElPDFAdvancedPublicKeySecurityHandlerError(System.Int32 AErrorCode, System.String AMessageFormat, System.String Param1, System.String Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) 
 		{
-			
+			FHandlerFailure = __Global.GetHandlerFailure(AMessageFormat);
 		}
 		
 		public EElPDFAdvancedPublicKeySecurityHandlerError(System.Int32 AErrorCode, System.String AMessageFormat, System.String Param1, System.Int32 Param2, System.Int32 Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3) 
 		{
-			
+			FHandlerFailure = __Global.GetHandlerFailure(AMessageFormat);
 		}
 		
 		public EElPDFAdvancedPublicKeySecurityHandlerError(System.Int32 AErrorCode, System.String AMessageFormat, System.Int32 Param1, System.Int32 Param2, System.Int32 Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3) 
 		{
-			
+			FHandlerFailure = __Global.GetHandlerFailure(AMessageFormat);
 		}
 		
 		public EElPDFAdvancedPublicKeySecurityHandlerError(System.Int32 AErrorCode, System.String AMessageFormat, System.Int32 Param1, System.Int32 Param2, System.Int32 Param3, System.Int32 Param4) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4) 
 		{
-			
+			FHandlerFailure = __Global.GetHandlerFailure(AMessageFormat);
 		}
 		
 		/// <summary>
@@ -208,27 +302,27 @@
 		/// </summary>
 		public EElPDFAdvancedPublicKeySecurityHandlerError(System.Int32 AErrorCode, System.Int32 ASupplErrorCode, System.String AMessageFormat, System.String Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) 
 		{
-			
+			FHandlerFailure = __Global.GetHandlerFailure(AMessageFormat);
 		}
 		
 		public EElPDFAdvancedPublicKeySecurityHandlerError(System.Int32 AErrorCode, System.Int32 ASupplErrorCode, System.String AMessageFormat, System.Int32 Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) 
 		{
-			
+			FHandlerFailure = __Global.GetHandlerFailure(AMessageFormat);
 		}
 		
 		public EElPDFAdvancedPublicKeySecurityHandlerError(System.Int32 AErrorCode, System.Int32 ASupplErrorCode, System.String AMessageFormat, System.Int32 Param1, System.Int32 Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) 
 		{
-			
+			FHandlerFailure = __Global.GetHandlerFailure(AMessageFormat);
 		}
 		
 		public EElPDFAdvancedPublicKeySecurityHandlerError(System.Int32 AErrorCode, System.Int32 ASupplErrorCode, System.String AMessageFormat, System.Int32 Param1, System.String Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) 
 		{
-			
+			FHandlerFailure = __Global.GetHandlerFailure(AMessageFormat);
 		}
 		
 		public EElPDFAdvancedPublicKeySecurityHandlerError(System.Int32 AErrorCode, System.Int32 ASupplErrorCode, System.String AMessageFormat, System.String Param1, System.String Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) 
 		{
-			
+			FHandlerFailure = __Global.GetHandlerFailure(AMessageFormat);
 		}
 	}
 }
